The documentation promises that list parsing of aggregate query results handles []{} characters, but it does not. A reply such as "[1.5,2.5]" or "{1,2,3}" is split as-is, so the first and last fields keep their bracket and fail to convert. An empty reply like "[]" also fails instead of giving an empty list. Lists wrapped in one pair of brackets or braces, and empty lists, should parse cleanly.

Today `ConvertFromStringToList<T>` calls `value.Split(separator)` on the raw string and then runs each piece through the type converter, or through `Utility.OnOffConverter` for bool. The summary says it "should handle []{} characters", but nothing strips them. For a double list with ',' as the separator, "[1.5,2.5]" splits into "[1.5" and "2.5]". The number converter cannot parse either piece, so the call throws instead of returning [1.5, 2.5]. An empty aggregate also fails: "[]" or "" produces a single field, "[]" or "", and converting that to a number fails. The natural result would be an empty list.

I want to remove one pair of enclosing delimiters from the whole value before splitting. A small private static helper, `StripEnclosingBrackets`, trims outer whitespace. If the first and last characters are a matching pair, '[' with ']' or '{' with '}', it drops them and trims again. `ConvertFromStringToList` then returns an empty `List<T>` when nothing is left, and otherwise splits the cleaned content. I considered passing the brackets as extra separators, since the method already takes `params char[] separator`. That would put empty fields at the ends ("[1,2]" would give "", "1", "2", ""), and it would split on brackets inside the list as well, so it is worse. Trimming every field is another option. I am leaving that out on purpose: for a string list it would change what callers get back today, and the documented gap is only about the enclosing characters.

I only strip a matched pair. "[1,2}" or a value with a bracket at just one end stays untouched and fails exactly as before, which keeps surprises out of the output. Only the outermost pair goes, so nested content is not unwrapped further. The exception message still formats the original `value`, so error texts show what the instrument actually returned. A null value still throws on the first string call, now `Trim` instead of `Split`, which is no real difference. A value of only whitespace used to produce one whitespace field and now produces an empty list. I think that is the sensible reading of an empty aggregate.

The summary, the `value` parameter and the returns text all need updating so they describe what actually happens: enclosing brackets are removed and an empty value gives an empty list. The derived IO classes are probably the ones that call this helper when they parse aggregate replies. Since an unbracketed list such as "1,2,3" goes through the same split as before, they should not need changes.

Two examples. With ',' as the separator, "{1,2,3}" as int now gives [1, 2, 3], where today the converter chokes on "{1". "  [] " now gives an empty list instead of a conversion failure. Tests should cover both bracket styles, the empty and whitespace-only cases, a plain unbracketed list that must parse as before, and a mismatched pair that must still fail.

@@ -104,6 +104,23 @@
         }
 
         /// <summary>
+        /// Removes surrounding whitespace and a single pair of enclosing brackets ([...] or {...}) from a raw list value
+        /// </summary>
+        /// <param name="value">The raw value read from the instrument</param>
+        /// <returns>The list content without the enclosing brackets, trimmed of surrounding whitespace</returns>
+        private static string StripEnclosingBrackets(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 &&
+                ((trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']') ||
+                 (trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}')))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Wraps the predefined ConvertFrom()
         /// If the type is not supported by the converter, a new <see cref="NotSupportedException"/> throws out with a friendly message
         /// </summary>
@@ -126,17 +143,22 @@
         }
 
         /// <summary>
-        /// Converts the passed string into a list of types; primary use is for enumerable aggregate commands;
-        /// should handle []{} characters
+        /// Converts the passed string into a list of types; primary use is for enumerable aggregate commands.
+        /// Surrounding whitespace and a single pair of enclosing brackets ([...] or {...}) are removed before splitting.
         /// </summary>
         /// <typeparam name="T">A type supported by <see cref="TypeConverter"/></typeparam>
-        /// <param name="value">The string to convert; should look like a raw list</param>
+        /// <param name="value">The string to convert; should look like a raw list, optionally wrapped in [] or {}</param>
         /// <param name="separator">separator chars for the fields</param>
-        /// <returns>A populated list of converted values</returns>
+        /// <returns>A populated list of converted values, or an empty list when the value holds no fields</returns>
         /// <exception cref="NotSupportedException">Converting the value to the specified type threw a NotSupportedException</exception>
         protected static List<T> ConvertFromStringToList<T>(string value, params char[] separator) where T : IConvertible
         {
-            string[] values = value.Split(separator);
+            string content = StripEnclosingBrackets(value);
+            if (content.Length == 0)
+            {
+                return new List<T>();
+            }
+            string[] values = content.Split(separator);
             var typeconverter = typeof (T) == typeof (bool) ? new Utility.OnOffConverter() : TypeDescriptor.GetConverter(typeof (T));
             try
             {
